The minimap only plots workers and train heads that fall inside the strip of world it currently shows. As soon as one leaves that strip, its dot vanishes, so the player cannot tell which way a lagging worker or a distant train has gone, which is when the map would help most. While the map shows the world, workers and train heads outside the strip should be indicated at the nearest point of the map's border, in their usual colour but clearly distinguishable from ordinary dots. Anything inside the strip must look exactly as it does now.

DrawDot turns a world position into a point measured from the corner at viewStart − 10 and −20, and draws only if that point lies between 0 and 35 across and 0 and 20 down. Anything else falls through the condition silently. For a background detail that is a sensible rule, but a worker or a train is something the player is actively looking for, and the absence of a dot says nothing about where it went.

The loss is easy to hit because viewStart is not simply the camera position. It is the camera X rounded up to an eighth and then pushed ahead by the compass level. A longer lookahead shows more of what is coming and gives up columns on the left, so a better compass probably makes it more likely that somebody who has fallen behind drops off the map.

Take viewStart at 50.375, so the strip begins at 40.375. A worker at X 38, Y 8 maps to (−2.375, 12). Under the present condition point.X is below zero, and both the dark dot and the coloured one are skipped. Under the new lines the same worker gets a marker centred at (0.75, 12): against the left border, at the row the worker is really on. A worker at X 80 on the same row maps to 39.625, which is beyond 35, and gets its marker at 34.25 instead of nothing.

A worker at X 45 maps to (4.625, 12), which is inside. DrawDot draws it at the same place and size as today, and DrawEdgeMarker returns early because the point passes the inside test. The two methods use one shared test, so for any position at most one of them draws. That lets the calls sit next to each other without the loops having to decide which applies.

The obvious shortcut is to clamp inside DrawDot for everybody. I reject it because DrawDot is a general plotting method, and loose items piled up along the border would be noise. A flag parameter would work, but the marker also needs a different look and an inset, so DrawDot would end up as two behaviours behind a switch. I prefer to split out the coordinate mapping, the inside test and the panel drawing, and let DrawDot and DrawEdgeMarker both use them.

The split must not alter the arithmetic. ToWindowPoint keeps the same origin, written with ColumnsBehind and ViewportHeight, which are 10 and 20. IsInsideWindow keeps the negated comparisons, so a point exactly on 0, 35 or 20 still counts as inside. DrawDotAt keeps the scaling by the panel's arranged size, the offset by margin, spacing and padding, and the centring by half the dot size. The early return for a negative world X also stays in DrawDot.

The marker has to be distinguishable, otherwise a worker far behind would look as though it stood on the leftmost visible column. An ordinary worker is a dark square of size 2 with a coloured square of 1.5 on top. I turn that round: a coloured square of 1.5 with a dark square of half that size in the middle, which reads as hollow. It keeps the identifying colour, needs no sprite, and uses the same dark grey of 64 per channel as the worker ring. Train heads get the same hollow shape in their own colour.

Clamping to exactly 0 or 35 would centre the marker on the border and leave half of it hanging outside the map. I therefore keep it half its size away, 0.75 of a cell, so at the left border it covers 0 to 1.5. Sizes are scaled by the row height, so the horizontal fit is exact only while columns and rows come out equally large on the panel. The consequence is a small jump as somebody crosses the border, from a dot centred on 0 to a marker centred on 0.75. That is acceptable, since the shape changes at the same moment.

Both axes are clamped independently, so something outside in both directions lands in the corner. Vertical misses are probably rare, because the map covers 20 rows, but handling them costs one line. A negative world X still draws nothing in either method. That rule exists as a "not found" convention, and giving it a different meaning in one of the two methods would be confusing. Several workers behind the strip on the same row will overlap, with the last one drawn on top, much as ordinary dots do when they share a cell.

Train heads need one extra condition. The map does not always show world tiles; it can show the puzzle board instead, and a direction marker on that picture would point at nothing. So the train marker is drawn only when tenderOffScreen is true, while the ordinary train dot stays unconditional as it is today. A reversed train gets no dot now and gets no marker either, because both calls sit inside the same IsReversed check.

One thing remains to be checked in the running game: whether GetUnits can return a worker that is temporarily out of play with a position parked far away. If it can, that worker would now be marked at the border where previously it was invisible. Nothing in these lines says so, and I would rather not add a guard on a guess. The other files only add the overlay to a session, read its Size values or call GetPixelIndex, and none of that is touched.

A test should pin the mapping and the choice between the two shapes. With viewStart at 50.375, X 40.375 is exactly on the border and must give an ordinary dot, X 40.25 must give a marker at 0.75, and X 75.375 must still be an ordinary dot at 35. A position of X −1 must draw nothing at all. A train outside the strip must give a marker when tenderOffScreen is true and none when it is false. The comments that say what is plotted and which methods measure from viewStart also need to follow the new arrangement.

@@ -2,7 +2,8 @@
  * Draws a minimap overlay of the world around the camera. Draw samples a 36×20 grid of tiles,
  * starting ten columns behind a view start derived from the camera, into an unmanaged colour
  * buffer and uploads it to a texture. It then stretches 35 of those columns into a styled panel
- * and plots dots for resources, workers and train heads. Initialize must run first because it
+ * and plots dots for resources, workers and train heads. Workers and train heads outside those
+ * columns are marked on the border of the map instead. Initialize must run first because it
  * creates the filters, texture, buffer and layout that Draw reads. Update rearranges the layout
  * every tick, and Destroy releases the texture and buffer.
  */
@@ -47,6 +48,11 @@
 		/// </summary>
 		private const int ColumnsBehind = 10;
 
+		/// <summary>
+		/// Size in cells of the hollow marker that stands for something outside the map.
+		/// </summary>
+		private const float EdgeMarkerSize = 1.5f;
+
 		private StackPanel layout;
 
 		/// <summary>
@@ -76,8 +82,8 @@
 		private static Entry iconEntry;
 
 		/// <summary>
-		/// Camera X rounded up to 1/8 and pushed ahead by compass level; Draw, DrawIcon and DrawDot
-		/// all measure from it.
+		/// Camera X rounded up to 1/8 and pushed ahead by compass level; Draw, DrawIcon and
+		/// ToWindowPoint all measure from it.
 		/// </summary>
 		private float viewStart;
 
@@ -228,31 +234,76 @@
 		}
 
 		/// <summary>
+		/// Maps world X, and negated world Y, to cells of the 35×20 window: (0, 0) is its top left
+		/// corner and (35, 20) its bottom right.
+		/// </summary>
+		private Microsoft.Xna.Framework.Vector2 ToWindowPoint(Microsoft.Xna.Framework.Vector3 position)
+		{
+			Microsoft.Xna.Framework.Vector2 origin = new Microsoft.Xna.Framework.Vector2(viewStart - ColumnsBehind, -ViewportHeight);
+			return new Microsoft.Xna.Framework.Vector2(position.X, 0f - position.Y) - origin;
+		}
+
+		private static bool IsInsideWindow(Microsoft.Xna.Framework.Vector2 point)
+		{
+			return !(point.X < 0f) && !(point.Y < 0f) && !(point.X > ViewportWidth) && !(point.Y > ViewportHeight);
+		}
+
+		/// <summary>
+		/// Draws a dot at a world position; points outside the window are dropped.
+		/// </summary>
+		private void DrawDot(Microsoft.Xna.Framework.Vector3 position, BlueprintRenderer renderer, Microsoft.Xna.Framework.Color color, float size = 1.5f)
+		{
+			if (position.X < 0f)
+			{
+				return;
+			}
+			Microsoft.Xna.Framework.Vector2 point = ToWindowPoint(position);
+			if (IsInsideWindow(point))
+			{
+				DrawDotAt(point, renderer, color, size);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of DrawDot for points outside the window: draws a hollow marker at the
+		/// nearest place on the border, half its size inward so that it stays on the map. Points
+		/// inside the window are left to DrawDot.
+		/// </summary>
+		private void DrawEdgeMarker(Microsoft.Xna.Framework.Vector3 position, BlueprintRenderer renderer, Microsoft.Xna.Framework.Color color)
+		{
+			if (position.X < 0f)
+			{
+				return;
+			}
+			Microsoft.Xna.Framework.Vector2 point = ToWindowPoint(position);
+			if (IsInsideWindow(point))
+			{
+				return;
+			}
+			float inset = EdgeMarkerSize / 2f;
+			point.X = Math.Max(inset, Math.Min(point.X, ViewportWidth - inset));
+			point.Y = Math.Max(inset, Math.Min(point.Y, ViewportHeight - inset));
+			DrawDotAt(point, renderer, color, EdgeMarkerSize);
+			DrawDotAt(point, renderer, new Microsoft.Xna.Framework.Color(64, 64, 64), EdgeMarkerSize / 2f);
+		}
+
+		/// <summary>
 		/// Unlike DrawIcon, this scales by the panel's arranged size, 35 columns across its width
 		/// and 20 rows down its height. With a width of 0.245, column 17.5 lands 0.1225 in.
 		/// </summary>
-		private void DrawDot(Microsoft.Xna.Framework.Vector3 position, BlueprintRenderer renderer, Microsoft.Xna.Framework.Color color, float size = 1.5f)
-		{
-			if (position.X < 0f)
-			{
-				return;
-			}
+		private void DrawDotAt(Microsoft.Xna.Framework.Vector2 point, BlueprintRenderer renderer, Microsoft.Xna.Framework.Color color, float size)
+		{
 			LayoutElement panel = ((ContainerBase)layout).elements[0];
 			float left = panel.Margin.X + panel.Spacing.X + panel.Padding.X;
 			float top = panel.Margin.Y + panel.Spacing.Y + panel.Padding.Y;
-			Microsoft.Xna.Framework.Vector2 origin = new Microsoft.Xna.Framework.Vector2(viewStart - 10f, -20f);
-			Microsoft.Xna.Framework.Vector2 point = new Microsoft.Xna.Framework.Vector2(position.X, 0f - position.Y) - origin;
-			if (!(point.X < 0f) && !(point.Y < 0f) && !(point.X > 35f) && !(point.Y > 20f))
-			{
-				float scaleX = panel.ArrangedSize.X / 35f;
-				float scaleY = panel.ArrangedSize.Y / (float)texture.Height;
-				point.X *= scaleX;
-				point.Y *= scaleY;
-				size *= panel.ArrangedSize.Y / (float)texture.Height;
-				point += new Microsoft.Xna.Framework.Vector2(left, top);
-				point -= new Microsoft.Xna.Framework.Vector2(size / 2f, size / 2f);
-				renderer.Batcher.DrawScaledTexture(point, new Microsoft.Xna.Framework.Vector2(size, size), Microsoft.Xna.Framework.Vector2.Zero, color);
-			}
+			float scaleX = panel.ArrangedSize.X / 35f;
+			float scaleY = panel.ArrangedSize.Y / (float)texture.Height;
+			point.X *= scaleX;
+			point.Y *= scaleY;
+			size *= scaleY;
+			point += new Microsoft.Xna.Framework.Vector2(left, top);
+			point -= new Microsoft.Xna.Framework.Vector2(size / 2f, size / 2f);
+			renderer.Batcher.DrawScaledTexture(point, new Microsoft.Xna.Framework.Vector2(size, size), Microsoft.Xna.Framework.Vector2.Zero, color);
 		}
 
 		/// <summary>
@@ -429,7 +480,9 @@
 					// The larger dark dot drawn first leaves a ring around the smaller coloured
 					// one.
 					DrawDot(worker.WorldPosition, frame.Input2, new Microsoft.Xna.Framework.Color(64, 64, 64), 2f);
-					DrawDot(worker.WorldPosition, frame.Input2, AssetLibrary.ConvertColorToGamma(worker.GetWorkerColor()), 1.5f);
+					Microsoft.Xna.Framework.Color workerColor = AssetLibrary.ConvertColorToGamma(worker.GetWorkerColor());
+					DrawDot(worker.WorldPosition, frame.Input2, workerColor, 1.5f);
+					DrawEdgeMarker(worker.WorldPosition, frame.Input2, workerColor);
 				}
 			}
 			foreach (Train train in frame.Input.Tracks)
@@ -441,6 +494,11 @@
 					Microsoft.Xna.Framework.Color trainColor = AssetLibrary.ConvertColorToGamma(AssetLibrary.colorPalette[22]);
 					trainColor = new Microsoft.Xna.Framework.Color(trainColor.ToVector3() + new Microsoft.Xna.Framework.Vector3(0.1f));
 					DrawDot(train.GetHeadPosition(), frame.Input2, trainColor, 2f);
+					// A direction only makes sense over world tiles, not over the puzzle board.
+					if (tenderOffScreen)
+					{
+						DrawEdgeMarker(train.GetHeadPosition(), frame.Input2, trainColor);
+					}
 				}
 			}
 			overlay.EndBatch();
